A troll's trip home consists of several walks, but the progress of one carries over into the next. A troll that unloads and then stays home can be taken for stuck at once, so it waits by the depot instead of finishing the walk. If the bed or hub changes on the way, the trip keeps the old home's closest distance and the old unload place. A troll blocked on its way to the depot pushes on for a full minute. Each walk should be judged on its own progress, a changed home should restart the trip, and a blocked depot walk should get one fresh try, then unload where it stands.

The trip keeps its progress in two fields, _homeBest and _homeBestAt: the closest the troll has come to home, and when that last improved by more than half a metre. GoHome reads them to decide stuckHome, which is true once the distance is within TrollDepot.MaxFromBed and more than eight seconds have passed since the last improvement. That is a sound test for one walk to one place. The trouble is that nothing ties those two values to a particular walk, so they outlive the one they describe.

The clearest case is the troll that empties its backpack and stays home. The StayHome branch clears IsFull and _unloading, and its comment says the next go-home starts afresh, but _homeBest and _homeBestAt are left alone. The ticks spent walking to the depot go straight to Unload, so the home clock is never refreshed during them.

Take a troll that arrives full with a closest distance of 18 m recorded at second 100, and reaches the depot, 20 m from the bed, at second 115. After unloading, the next tick measures 20. That is not below 17.5, and 15 seconds exceed the limit of 8, so stuckHome is true provided MaxFromBed is at least 20. The troll logs that it gets no closer to the bed than 20.0 m and waits there, though it has not taken a single step home since unloading. With the walk forgotten at that point, the same tick starts a new home walk, records 20 as its first distance, and the troll walks on until it is inside the home radius or genuinely stalls for eight seconds.

The second case is a home that changes under the trip. The destination is worked out again on each call, so a player who sets another bed moves it mid-walk. Suppose the troll has come within 12 m of the old bed at second 200 and the new bed is 150 m away. Today 150 is not below 11.5, so nothing is recorded, and nothing will be until the troll is closer than 11.5 m to the new bed. As soon as it comes within MaxFromBed, if that reach is wider than 11.5 m, the stale clock declares it stuck and therefore at home.

A change of home during the depot walk is worse in kind. _unloadAt still points at the place planned for the old home, while the home handed to Unload, and from there to TrollDepot.Unload, is the new one. The troll walks to one place and the unloading is asked for at another. The plan belongs to the home it was made for, so it has to go when that home does.

The third case is the depot walk itself. Unload knows only the distance and the 60 second limit. A troll that gets from 30 m to 14 m in eight seconds and then meets a wall keeps calling MoveTo until the minute is over, and then unloads at 14.0 m anyway. Nothing is gained by the remaining time if the distance has stopped shrinking.

All three come from the same gap, so I want one idea of a walk rather than three separate resets. A small private helper holds the closest distance and its time, with the same 0.5 m margin against jitter, and an enum says which leg the trip is on: none, home or depot. Starting a leg restarts the helper. The _unloading flag then has no job left, because the depot leg says the same thing, and there is no second flag that can disagree with it. Simply clearing _homeBest in the StayHome branch would mend the first case only.

For the changed home I remember the position the walk set out for and compare it on each tick. More than 5 m away counts as another home, and exactly 5 m does not. I prefer a tolerance to an exact comparison because a small shift of the anchor should not keep restarting the clock, which would stop a stuck troll from ever being recognised. A bed moved by a metre or two is still walked to at its current position, since the fresh value keeps being passed on; only the progress record is kept. In the 150 m example the trip starts over, records 150, and gets a full eight seconds without progress before it may count as stuck.

A restart during the depot leg drops the planned place and falls through to the home walk on the same tick. The backpack is still full, so if the new home is already within depot reach, the arrival rule applies immediately and a new place is planned there. If it is far off, the troll walks to it first. No goods are handed over in between, because the check comes before the call to Unload.

On the depot walk I do not want to give up at the first stall. A path around a building can keep the straight distance from shrinking for a while, so the first eight seconds without progress lead to one new call of TrollDepot.Plan and a restarted walk. If that stalls too, or no place is found, the troll unloads where it stands, which is what the time limit already does. In the example, with the walk pinned at 14 m from second 108, the second try begins just after 116 and the unloading follows just after 124, instead of after 160. Planning again probably has no lasting effect of its own, but that has to be checked in TrollDepot before relying on it.

The 60 seconds still count from the first plan, so two tries cannot stretch the walk beyond the limit that holds now. That is why the start time is set only when the depot leg begins and not on the second try. The distance check keeps its bound as well: 10 m or less unloads, and MoveTo still aims for 8 m. A troll within reach never counts as stuck, because the stall is only asked about while it is underway.

For players the visible differences are few. A troll that stays home after unloading walks the rest of the way before it waits, so the line about being at its destination comes later. The unload log gains ", got no closer" as a reason next to ", walked too long", and there are new log lines for the second try and for a changed home. The farmer calls GoHome with its AI and time step and uses Waypoint for its own travel; both keep their signatures, as does Reset, which still returns true.

I keep Time.time as the clock rather than summing the dt argument. Summing would change what the eight seconds mean if the caller does not tick every frame, and I would have to check how the farmer produces that value. It is a separate question from which walk the time belongs to.

A test should pin down that a stay-home troll 20 m from its bed keeps walking on the tick after unloading, and that it still counts as home after more than eight seconds without progress. It should move the home by 5 m and by 150 m during each leg and expect a restart only for the second. For the depot walk it should check that a stall leads to exactly one new plan, that the next stall unloads, that a failed plan unloads at once, and that neither try pushes the limit past 60 seconds from the first plan.

@@ -16,13 +16,17 @@
 {
     // The trip home of a farming troll: walk to the bed or hub, unload a
     // full backpack at the depot there, then either stay home or walk
-    // back to the spot it farmed.
+    // back to the spot it farmed. Each walk of the trip is judged by its
+    // own progress, and a bed or hub that changes on the way starts the
+    // trip over towards the new one.
     internal sealed class FarmHomeTrip
     {
         const float UnloadMetres = 10f;     // how near the depot it must be in order to unload
         const float UnloadStopMetres = 8f;  // how close it walks to the depot
-        const float UnloadWalkSeconds = 60f; // walks longer than this unload where it is
-        const float StuckHomeSeconds = 8f;   // walks that get no closer for this long are at home
+        const float UnloadWalkSeconds = 60f; // walks longer than this, second try included, unload where it is
+        const float StuckSeconds = 8f;       // walks that get no closer for this long are stuck
+        const float ProgressMetres = 0.5f;   // closer by less than this is jitter, not progress
+        const float HomeMovedMetres = 5f;    // a home further than this from the trip's own is another one
 
         const float SpotMinMetres = 40f;     // a spot closer than this is not walked back to
 
@@ -31,11 +35,20 @@
         const float WaypointMetres = 30f;
 
         readonly TrollFarmer _f;
+        readonly WalkProgress _walk = new WalkProgress(); // of the leg it is on
+        Leg _leg = Leg.None;
+        Vector3 _home;       // the home the trip set out for
         Vector3 _unloadAt;
-        bool _unloading;
-        float _unloadStart;
-        float _homeBestAt;   // when the distance to home last meaningfully shrank
-        float _homeBest = float.MaxValue; // closest the walk has come to home
+        float _unloadStart;  // when the depot leg began; a second try does not move it
+        bool _replanned;     // the depot leg is on its second try
+
+        // The walk the trip is on.
+        enum Leg
+        {
+            None,  // no walk yet: the next go-home tick sets out for home
+            Home,  // to the bed or hub
+            Depot, // from there to the depot, with a full backpack
+        }
 
         internal FarmHomeTrip(TrollFarmer farmer)
         {
@@ -56,17 +69,20 @@
             return from + d.normalized * Mathf.Min(WaypointMetres, d.magnitude);
         }
 
-        // Back to farming: clears the walk state of a home walk.
+        // Forgets the walk the trip is on, so the next go-home tick sets
+        // out afresh: back to farming, staying home after an unload, or
+        // another home to go to.
         internal bool Reset()
         {
-            _unloading = false;
-            _homeBest = float.MaxValue;
+            _leg = Leg.None;
             return true;
         }
 
         // Walks home and waits there. Returns true while the go-home is
         // in effect. When the destination - bed or hub - gets no closer
         // for a few seconds near the bed, the troll counts as at home.
+        // Another bed or hub set on the way is walked to instead, also when
+        // an unload was already planned at the old one.
         internal bool GoHome(MonsterAI ai, float dt)
         {
             ITrollMovement movement = _f.Movement;
@@ -86,24 +102,31 @@
                 return hasBed || hasHome;
             }
 
+            // The walk and any unload place belong to the home they were started for. With the
+            // home elsewhere, both are dropped and the trip starts over towards the new one.
+            if (_leg != Leg.None && Vector3.Distance(home, _home) > HomeMovedMetres)
+            {
+                ModLog.Info("TrollFarmer: " + TrollTaming.Tag(_f) + " has another home to go to (" + HubRegistry.DestinationName(me) + ", " + Vector3.Distance(home, _home).ToString("F0") + " m from the last one) - starts over");
+                Reset();
+            }
+
             // Once an unload is planned, every later tick goes to Unload, and home progress is no
             // longer tracked.
-            if (_unloading)
+            if (_leg == Leg.Depot)
             {
                 return Unload(ai, dt, home);
             }
 
             float dist = Vector3.Distance(_f.transform.position, home);
-            // The 0.5 m margin keeps small jitter from restarting the stuck timer. The first tick
-            // always records, since _homeBest starts at float.MaxValue.
-            if (dist < _homeBest - 0.5f)
-            {
-                _homeBest = dist;
-                _homeBestAt = Time.time;
-            }
-
-            // A walk that stops making progress near the bed is a troll stuck somewhere.
-            bool stuckHome = dist <= TrollDepot.MaxFromBed && (Time.time - _homeBestAt) > StuckHomeSeconds;
+            if (_leg == Leg.None)
+            {
+                StartHomeWalk(home);
+            }
+            _walk.Track(dist);
+
+            // A walk that stops making progress near the bed is a troll stuck somewhere. Only
+            // this walk counts, not the time an earlier one or an unload took.
+            bool stuckHome = dist <= TrollDepot.MaxFromBed && _walk.StalledFor(StuckSeconds);
             float homeRadius = ModSettings.HomeRadius.Value;
             // There are three ways to count as home: within the home radius plus 1 m; full and
             // within depot reach of the bed; or stuck near the bed.
@@ -142,16 +165,12 @@
                 ModLog.Info("TrollFarmer: " + TrollTaming.Tag(_f) + " gets no closer to the bed than " + dist.ToString("F1") + " m - counts as home");
             }
 
-            // A full backpack turns arrival into an unload walk. Returning true with _unloading
-            // set sends the next tick into Unload.
+            // A full backpack turns arrival into an unload walk. Returning true on the depot leg
+            // sends the next tick into Unload.
             if (_f.IsFull)
             {
-                Vector3 unload;
-                if (TrollDepot.Plan(me, home, TrollTaming.Owner(me), out unload))
-                {
-                    _unloading = true;
-                    _unloadAt = unload;
-                    _unloadStart = Time.time;
+                if (StartDepotWalk(me, home))
+                {
                     return true;
                 }
 
@@ -177,33 +196,77 @@
             return atHome;
         }
 
-        // The step on the way to the depot: walk there; arrived or walked
-        // too long, empty the backpack into the depot, then decide whether
-        // to stay home or walk back to the spot.
+        // Sets out for home. Remembers which home it is, so that another
+        // one is noticed on the way.
+        void StartHomeWalk(Vector3 home)
+        {
+            _leg = Leg.Home;
+            _home = home;
+            _walk.Restart();
+        }
+
+        // Plans a place to unload at and sets out for it. Returns false,
+        // with the trip left as it was, when the depot has no room. Called
+        // on the depot leg itself it is the second try of that leg.
+        bool StartDepotWalk(Character me, Vector3 home)
+        {
+            Vector3 unload;
+            if (!TrollDepot.Plan(me, home, TrollTaming.Owner(me), out unload))
+            {
+                return false;
+            }
+
+            _replanned = _leg == Leg.Depot;
+            // The time limit covers both tries together.
+            if (!_replanned)
+            {
+                _unloadStart = Time.time;
+            }
+            _leg = Leg.Depot;
+            _unloadAt = unload;
+            _walk.Restart();
+            return true;
+        }
+
+        // The step on the way to the depot: walk there; arrived, stuck for
+        // good or walked too long, empty the backpack into the depot, then
+        // decide whether to stay home or walk back to the spot.
         bool Unload(MonsterAI ai, float dt, Vector3 bed)
         {
             Vector3 delta = _unloadAt - _f.transform.position;
             delta.y = 0f;
-            // The timeout counts from when the unload was planned, not from the start of the trip
-            // home.
+            Character me = _f.GetComponent<Character>();
+            // The timeout counts from when the unload was first planned, not from the start of the
+            // trip home nor from a second try.
             bool timedOut = Time.time - _unloadStart > UnloadWalkSeconds;
             // The distance is horizontal only. It walks to within 8 m, inside the 10 m needed to
             // unload, so a finished walk lands in range. After 60 s it unloads wherever it stands.
-            if (delta.magnitude > UnloadMetres && !timedOut)
+            bool underway = delta.magnitude > UnloadMetres && !timedOut;
+            _walk.Track(delta.magnitude);
+
+            // The first stall plans the place anew from where the troll is now. When that stalls
+            // as well, or there is no place, more pushing is no use: it unloads where it stands.
+            bool stuck = underway && _walk.StalledFor(StuckSeconds);
+            if (stuck && !_replanned && StartDepotWalk(me, bed))
+            {
+                ModLog.Info("TrollFarmer: " + TrollTaming.Tag(_f) + " gets no closer to the depot than " + delta.magnitude.ToString("F1") + " m - tries once more");
+                stuck = false;
+            }
+
+            if (underway && !stuck)
             {
                 _f.Movement.MoveTo(dt, _unloadAt, UnloadStopMetres, false);
-                return _unloading;
+                return true;
             }
 
             _f.Movement.Stop();
             ai.SetPatrolPoint();
 
-            Character me = _f.GetComponent<Character>();
             int overflow;
             // overflow is what did not fit. It goes into both the message and the stay-or-resume
             // decision.
             int moved = TrollDepot.Unload(me, bed, TrollTaming.Owner(me), out overflow);
-            ModLog.Info("TrollFarmer: " + TrollTaming.Tag(_f) + " unloaded " + moved + " stack(s) at the depot (" + delta.magnitude.ToString("F1") + " m" + (timedOut ? ", walked too long" : "") + "), " + overflow + " left");
+            ModLog.Info("TrollFarmer: " + TrollTaming.Tag(_f) + " unloaded " + moved + " stack(s) at the depot (" + delta.magnitude.ToString("F1") + " m" + (timedOut ? ", walked too long" : stuck ? ", got no closer" : "") + "), " + overflow + " left");
             if (_f.IsMine())
             {
                 Notify.Show(overflow > 0 ? Loc.T("stevethetroll_depot_full", _f.Shown(), overflow.ToString()) : Loc.T("stevethetroll_depot_done", _f.Shown(), moved.ToString()),
@@ -221,10 +284,11 @@
                     }
                     break;
                 case AfterUnload.StayHome:
-                    // Staying home clears both flags, so the next go-home starts afresh rather
-                    // than unloading again.
+                    // The next go-home tick sets out afresh with an empty backpack: it walks the
+                    // rest of the way from the depot, and neither unloads again nor takes the
+                    // time spent unloading for being stuck.
                     _f.IsFull = false;
-                    _unloading = false;
+                    Reset();
                     ModLog.Info("TrollFarmer: " + TrollTaming.Tag(_f) + " emptied its backpack at home - the owner wears no slippers, it stays home");
                     return true;
             }
@@ -273,5 +337,37 @@
             ModLog.Info("TrollFarmer: " + TrollTaming.Tag(_f) + " emptied its backpack - walks " + delta.magnitude.ToString("F0") + " m back to where it farmed (" + spot.ToString("F0") + ")" + (focus.Length > 0 ? ", focus '" + focus + "'" : ""));
             return _f.Travelling;
         }
+
+        // How one walk is going: the closest it has come to its target and
+        // since when it has come no closer.
+        sealed class WalkProgress
+        {
+            float _best = float.MaxValue; // closest the walk has come
+            float _bestAt;                // when that last meaningfully shrank
+
+            // A new walk: nothing of the last one counts any more.
+            internal void Restart()
+            {
+                _best = float.MaxValue;
+                _bestAt = Time.time;
+            }
+
+            // Takes in the distance left on this tick. The margin keeps small jitter from
+            // restarting the clock. The first distance of a walk always records, since _best
+            // starts at float.MaxValue.
+            internal void Track(float dist)
+            {
+                if (dist < _best - ProgressMetres)
+                {
+                    _best = dist;
+                    _bestAt = Time.time;
+                }
+            }
+
+            internal bool StalledFor(float seconds)
+            {
+                return Time.time - _bestAt > seconds;
+            }
+        }
     }
 }
